Reward popups cannot be held back. Whenever something calls Show, the popup appears at once if it happens to be free. It does this even in the middle of a summon animation, a purchase sequence or any other screen that should finish first. Callers have no way to say "not now, keep these for later". Please add a way to suspend reward popups and resume them afterwards. Suspensions should nest, so that independent sequences can each hold the popups. Messages that arrive in the meantime must keep their order and appear once the last suspension ends. Callers also need a way to tell whether popups are held, and to throw away messages that were never shown.

Right now the manager has only one rule for deciding whether a message waits. In Show, if mNotifyUI.gameObject.activeInHierarchy is true, the arguments are packed into a MsgStruct and enqueued. Otherwise mNotifyUI.Show runs immediately. Update then dequeues one message per frame, whenever the queue is non-empty and the popup is inactive, and hands it back to Show. The popup's own visibility is the only gate. Nothing outside it can keep a message from appearing.

That becomes a problem as soon as reward code runs during a sequence that should not be interrupted. BuyResult and InviteFriendResult both call RewardNotifyManager.Instance.Show directly from their result handlers. Those handlers have no idea what else is on screen. The only fix open to such a caller today is to keep its own list and replay it later. Every caller would have to do that separately, and the order between them would be lost. The manager already owns a FIFO queue, so holding messages belongs here.

I want a counter rather than a single flag. Two independent sequences can overlap, for example a summon animation that starts while a shop flow is already holding popups. With a bool, the first one to finish would release the popups while the other still needs them. So there is a private _suspendCount. Suspend increments it and Resume decrements it. A public IsSuspended reports whether it is above zero. Resume ignores a call when the count is already zero, so a stray extra Resume cannot push the count negative. A negative count would make the next Suspend ineffective.

Show gains one more reason to queue. The condition becomes IsSuspended || mNotifyUI.gameObject.activeInHierarchy. While suspended, every message goes to the back of the queue, even when the popup is free. That keeps its place behind the messages held before it. The existing comment about activeInHierarchy being false under an inactive parent still holds for the unsuspended path, so it stays. I add a short comment explaining the suspended case.

Update currently contains the dequeue logic inline, and it routes the dequeued message back through the public Show. I need the same "show the oldest message if allowed" step in two places: once per frame, and immediately when the last suspension ends. So I move it into a private ShowNextQueued. It returns early if the queue is empty, if IsSuspended, or if the popup is active in the hierarchy. Otherwise it dequeues and calls mNotifyUI.Show with the stored fields. Calling mNotifyUI.Show directly, instead of the public Show, is equivalent for the unsuspended case. The public Show would re-check the same activeInHierarchy condition, find it false, and take the direct path. Update then reduces to a call to ShowNextQueued, under its existing comment. I adjust that comment to say "showing" instead of naming Show, since the dequeued message no longer passes through that method.

Why does Resume call ShowNextQueued right away instead of leaving it to the next Update? It closes a gap. Between Resume and the next Update the popup is still inactive and the queue still holds messages. A Show arriving in that window would pass the activeInHierarchy check and jump ahead of everything that was held. Once the first held message is displayed at once, the popup is active, and any new Show queues behind the rest. The remaining held messages then follow one at a time as each popup closes, through the usual Update path.

I also add ClearPending, which simply clears _queue. A suspended sequence may end by leaving the scene or abandoning the flow, and the held rewards may no longer make sense. Without this, they would pour out on the next screen. The doc comment states plainly that the dropped messages' YesCallback delegates are never invoked. A caller that relies on a callback must not clear the queue.

There are a few edge cases. Suspend while a popup is already visible does not hide it. Only messages that arrive afterwards are held, and the visible one closes normally. During a suspension, Update keeps running but ShowNextQueued returns early, so the queue simply grows. Nested suspension releases only on the final Resume. Intermediate Resume calls still decrement, but ShowNextQueued returns early because IsSuspended stays true. OnDestroy does not need to change. The counter belongs to the instance and goes away with it.

Take an example. A caller calls Suspend, then Show("first", Gift, 0, "gift_ap", "one", null) and Show("second", Treasure, 2, "treasure_3", "two", cb), with the popup inactive. Under the present lines, "first" appears immediately and "second" is queued. Under the new lines, both are queued, the popup stays inactive, and IsSuspended is true. After Resume the count drops to 0 and "first" is shown in the same call. Once that popup closes, the next Update shows "second". Pressing its confirm button then runs cb.

A second example covers nesting. Suspend, Suspend, Show("a", ...), Resume. After this the count is 1, "a" is still queued, and nothing shows, even across frames. A second Resume drops the count to 0 and displays "a" at once. A third Resume finds the count at zero and does nothing.

A test should pin down several things. With a suspension active, two Show calls leave the popup inactive across several frames. After Resume the first message is displayed before any frame passes, and the second appears only after the first is closed. The nesting example must not show until the final Resume. ClearPending during a suspension followed by Resume leaves the popup inactive, and the dropped callback never fires. The existing menu test, which calls Show twice with no suspension, must behave exactly as before: the first shows at once and the second is queued. The header comment at the top of the file also needs rewording so that it describes the suspension rules alongside the existing queueing.

@@ -1,7 +1,9 @@
 /*
  * Shows reward popups one at a time through a single RewardNotifyUI. Show displays a message at
- * once if the popup is inactive and queues it otherwise. Update shows one queued message on a
- * frame when the popup is inactive. Instance is set in Awake and cleared in OnDestroy.
+ * once if the popup is inactive and nothing holds the popups back, and queues it otherwise.
+ * Suspend holds every message in the queue until a matching Resume; calls nest, so the popups
+ * come back only after the last Resume. Update shows one queued message on a frame when the
+ * popup is inactive and nothing is suspended. Instance is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,11 @@
     [SerializeField]
     private RewardNotifyUI mNotifyUI;
 
+    /// <summary>
+    /// Number of Suspend calls not yet matched by Resume. Messages are only shown while it is zero.
+    /// </summary>
+    private int _suspendCount;
+
     private static RewardNotifyManager _instance;
 
     public static RewardNotifyManager Instance
@@ -49,6 +56,17 @@
         get
         {
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one Suspend call is waiting for its Resume.
+    /// </summary>
+    public bool IsSuspended
+    {
+        get
+        {
+            return _suspendCount > 0;
         }
     }
 
@@ -69,14 +87,9 @@
     // Update is called once per frame
     private void Update()
     {
-        // Shows at most one message per frame. Show reactivates the popup, so the next queued
+        // Shows at most one message per frame. Showing reactivates the popup, so the next queued
         // message waits until this one is closed.
-        if(_queue.Count > 0 && !mNotifyUI.gameObject.activeInHierarchy)
-        {
-            var data = _queue.Dequeue();
-
-            Show(data.Title, data.IconType, data.TreasureRare ,data.IconName, data.Msg, data.YesCallback);
-        }
+        ShowNextQueued();
     }
 
     
@@ -85,7 +98,9 @@
     {
         // activeInHierarchy is also false when a parent is inactive, so in that case the message
         // goes straight to the popup.
-        if(mNotifyUI.gameObject.activeInHierarchy)
+        // While suspended every message is queued, even if the popup is free, so it keeps its
+        // place behind the messages that were held before it.
+        if(IsSuspended || mNotifyUI.gameObject.activeInHierarchy)
         {
             MsgStruct msgStruct = new MsgStruct(title,iconType,treasureRare,iconName,msg,yesCallback);
             _queue.Enqueue(msgStruct);
@@ -94,6 +109,50 @@
        mNotifyUI.Show(title, iconType, treasureRare,iconName, msg, yesCallback);
     }
 
+    /// <summary>
+    /// Holds every following message in the queue until the matching Resume. Calls nest.
+    /// </summary>
+    public void Suspend()
+    {
+        _suspendCount++;
+    }
+
+    /// <summary>
+    /// Undoes one Suspend. When the last one is undone, the first held message is shown at once
+    /// if the popup is free, and the rest follow as each popup is closed.
+    /// </summary>
+    public void Resume()
+    {
+        if(_suspendCount == 0)
+        {
+            return;
+        }
+        _suspendCount--;
+        ShowNextQueued();
+    }
+
+    /// <summary>
+    /// Drops every message that has not been shown yet. Their callbacks are never called.
+    /// </summary>
+    public void ClearPending()
+    {
+        _queue.Clear();
+    }
+
+    /// <summary>
+    /// Shows the oldest queued message if there is one, nothing is suspended and the popup is free.
+    /// </summary>
+    private void ShowNextQueued()
+    {
+        if(_queue.Count == 0 || IsSuspended || mNotifyUI.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        var data = _queue.Dequeue();
+
+        mNotifyUI.Show(data.Title, data.IconType, data.TreasureRare, data.IconName, data.Msg, data.YesCallback);
+    }
+
     private void OnDestroy()
     {
         // Clears the static reference without checking that it still points to this instance.
